The sound mode tile and its menu can disagree about the AI sound status. The tile is rebuilt from the current AI status on every refresh, but the menu item keeps whatever status was in force when the element was created. If AI sound is switched on or off while the element exists, the tile shows the new state and the menu still acts on the old one. The menu should follow the AI status the same way the tile does, so both always describe the same state, without the element having to be recreated.

Today the constructor builds exactly one `SoundModeMenuItem` and passes it `SoundModeCommon.AIStatus` as it stands at that moment. The comment above that line already says a later change to `SoundModeCommon.AIStatus` does not reach the item. `Update`, in contrast, reads `SoundModeCommon.AIStatus` again on every call and feeds it to `ResourceSoundMode.Data` as `flagAIQ`. So after the AI status changes, the next `Update` refreshes the tile's `UIJson` and leaves the menu item unchanged. That mismatch is the gap.

A concrete case: the element is created while AI status is false, so the menu item is built with false. AI sound is then turned on elsewhere, and `Update` runs. Right now `UIJson` comes from `ResourceSoundMode.Data(uiType, flagDim, true)`, while the menu still holds an item built with false. After the change, that same `Update` sees that the status differs from the one the menu was built with and rebuilds the item with true before it sets `UIJson` and calls `base.Update()`. A second `Update` with the status still true finds no difference and leaves the menu alone.

I want the element to remember the status its menu was built from, in a new private field next to `flagDim`. The value goes directly into `ResourceSoundMode.Data` next to the bool `flagDim` and carries a flag name, so it is probably a bool, and I store it as one. A small private helper clears the menu, adds a fresh `SoundModeMenuItem` built with the given status and records that status. The constructor calls the helper with the current `SoundModeCommon.AIStatus`. The constructor's behaviour stays the same: the same list type and one item built from the same status.

The helper clears and refills the existing `Menu` list instead of assigning a new list. The base class or a parent component probably holds on to the menu collection once the element is built, and swapping the instance under it could leave stale references. Keeping one list instance is the safer choice, and `Clear`/`Add` work whether `Menu` is declared as a `List` or as a list interface.

I considered rebuilding the menu on every `Update`, which would be simpler. It would throw away and recreate the menu item on each refresh, including every enable/dim toggle, and any state the item holds, such as focus, would be lost for no reason. Rebuilding only when the status actually differs from the recorded one limits the cost to real transitions. I also considered changing `SoundModeMenuItem` itself so it reads the status live. That class is shared with other code and lies outside this element, so the element that owns the item should keep it current.

The check sits in `Update` and nowhere else, because `Update` is already the point where this element gets the latest AI status. Putting it in `UpdateEnable` would not help: that method only flips `flagDim`, and its comment says the visible state changes on the next `Update` anyway. When the menu is rebuilt I also write a debug line in the file's existing `FSLogger.DebugC` style, with "T"/"F" for old and new status. That makes the transition easy to follow next to the existing enable logs. The comments in the constructor and in `Update` both describe the old behaviour, so I rewrite them to say that `Update` now keeps the menu in step.

Callers are not affected. `CompSettingSoundMode` builds the element with a UI type and an enable flag, and that constructor signature and its meaning stay the same. No public member is added or renamed. The only difference a caller can notice is that after an AI status change, the element's menu holds a new item reflecting the new status once `Update` has run.

A test should build the element with AI status false, switch the status to true, call `Update`, and check that the menu has exactly one item and that this item reflects true. A second `Update` without a status change should leave the very same item instance in place. Another test should show that a status change with no `Update` call leaves the menu unchanged, since the refresh happens only in `Update`.

@@ -20,6 +20,11 @@
         private bool flagDim = false;
 
         /// <summary>
+        /// The AI sound status the current menu item was built with.
+        /// </summary>
+        private bool menuAIStatus = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoundModeElement" /> class.
         /// </summary>
         /// <param name="parent">Parent Element.</param>
@@ -31,9 +36,9 @@
             // pattern is used in the other log calls here.
             FSLogger.DebugC("enable: %s1", enable ? "T" : "F");
             this.Menu = new global::System.Collections.Generic.List<MenuItem>();
-            // The menu item takes the AI status at construction time, so a later change to
-            // SoundModeCommon.AIStatus does not reach this item.
-            this.Menu.Add(new SoundModeMenuItem(this, SoundModeCommon.AIStatus));
+            // The menu item is built from the AI status at construction time; Update rebuilds it
+            // whenever SoundModeCommon.AIStatus differs from the status it was built with.
+            this.RefreshMenu(SoundModeCommon.AIStatus);
 
             this.uiType = type;
 
@@ -50,9 +55,15 @@
         /// </remarks>
         public override void Update()
         {
-            // AIStatus is read again on every Update, so the tile reflects the latest value set by
-            // UpdateAiSoundStatus.
+            // AIStatus is read again on every Update, so the tile and the menu item reflect the
+            // latest value set by UpdateAiSoundStatus.
             var flagAIQ = SoundModeCommon.AIStatus;
+            if (flagAIQ != this.menuAIStatus)
+            {
+                FSLogger.DebugC("AI status changed: %s1 -> %s2", this.menuAIStatus ? "T" : "F", flagAIQ ? "T" : "F");
+                this.RefreshMenu(flagAIQ);
+            }
+
             this.UIJson = ResourceSoundMode.Data(this.uiType, this.flagDim, flagAIQ);
             base.Update();
         }
@@ -68,5 +79,17 @@
             // call.
             this.flagDim = !enable;
         }
+
+        /// <summary>
+        /// Rebuild the menu item for the given AI sound status
+        /// </summary>
+        /// <param name="aiStatus">AI sound status the menu item is built with</param>
+        private void RefreshMenu(bool aiStatus)
+        {
+            // The existing list is reused so that anything holding the menu keeps a valid reference.
+            this.Menu.Clear();
+            this.Menu.Add(new SoundModeMenuItem(this, aiStatus));
+            this.menuAIStatus = aiStatus;
+        }
     }
 }
